The chat view's "near the bottom" zone is only recalculated when a drag ends or a forced scroll is requested, and it is stored as a fraction of the whole scroll range. Until the first drag it covers everything, so mouse-wheel scrolling up is pulled straight back. As messages arrive, the same fraction covers more and more pixels, eventually more than a full screen. The zone should always be a fixed slice of the visible area near the bottom, whatever the chat length. Once the view reaches the bottom it should settle there instead of easing forever.

Today the controller decides whether to pull the view down by comparing `verticalNormalizedPosition` against `_normalizedAutoScrollThreshold`. That threshold starts at 1f. It is only rewritten inside `CalculateNewAutoScrollThreshold`, which runs from `DragEnd` and `ForceScrollToBottom`. When it runs, it divides the rect height by the content height and, if the ratio is under 0.69, stores 30% of that ratio. Update then lerps 30% toward `_normalizedTarget` whenever no drag is active and the position is at or below the stored number.

There are two problems. First, the starting value of 1f means every position counts as "near the bottom" until something recomputes it. Mouse-wheel scrolling probably never fires the drag triggers, so a user who only uses the wheel before any drag or forced scroll gets yanked back every frame. Second, the threshold is a normalized number frozen at the content height of the moment it was computed. Take a 200-pixel view and 1000 pixels of content at drag end. The threshold becomes 0.06, and since the normalized range spans 800 scrollable pixels, the zone is about 48 pixels. Let the chat grow to 5000 pixels without another drag and the same 0.06 spans 4800 × 0.06 = 288 pixels, more than the view itself. A user parked at position 0.05, which is 240 pixels up, is then dragged down even though they are reading history.

The fix follows from that. I want to measure the zone in pixels and recompute it every frame. The distance from the bottom is `(currentPosition - _normalizedTarget)` times the scrollable height, which is the content height minus the rect height. The zone is `_wantedThresholdPercentage` of the rect height. With the same 200-pixel view, the zone is 60 pixels whether the content is 1000 or 5000 pixels tall. At 5000 pixels and position 0.05 the distance is 240 pixels, outside the zone, so the view stays put. At 1000 pixels and position 0.05 the distance is 40 pixels, inside the zone, so it eases down as before.

One alternative is to keep the normalized threshold and just call `CalculateNewAutoScrollThreshold` from Update. That would fix staleness, but it keeps the 0.69 cutoff. Below a content-to-view ratio of about 1.45, the cutoff leaves whatever value was there before, including the initial 1f. It also divides the view height by the full content height, while the normalized position actually spans content minus view. The pixel version has neither quirk, so the method and both of its calls go away. `_wantedThresholdPercentage` keeps its name and value, now read as a fraction of the view's height.

I also want the easing to end. A 30% lerp toward 0 never reaches 0, so today Update writes `verticalNormalizedPosition` every frame forever while in the zone. I am adding a half-pixel snap distance. Once the view is within that distance of the target, it is set exactly to the target, and after that it is left alone. The snap check uses the absolute distance. While the content is elastically pulled below the bottom, the distance is negative and still counts as inside the zone, exactly as a position below 0 satisfied the old `<=` check. So the pull back behaves as before until it is within half a pixel.

If the content is no taller than the rect, the scrollable height is zero or negative and there is nothing to scroll. In that case Update clears `_forceScroll` and returns. This also sidesteps the old division when the content height was zero.

Callers keep the same surface. `ForceScrollToBottom`, `OnDrag` and `DragEnd` stay public with the same signatures, so the chat controller's call to `ForceScrollToBottom` and the lobby's `AddComponent` work unchanged. A forced scroll still eases from anywhere, even during a drag, because the else branch is untouched. It is still cleared on entering the zone, which now happens at a consistent pixel distance. The header comment currently describes a normalized threshold, so it has to be rewritten for the pixel zone and the snap. The field comments should say what each value measures.

A test should pin down several cases. The zone stays 60 pixels for a 200-pixel view at content heights of 1000 and 5000. A view 240 pixels up in long content is not moved without a forced scroll. Before any drag, scrolling well above the zone is no longer pulled back. Once within half a pixel, the position reads exactly 0 and stays there. Content shorter than the view clears a pending forced scroll without touching the position.

@@ -1,8 +1,11 @@
 /*
  * Keeps the chat view pinned to the bottom while the user is near it, and pulls it there on
- * request. Each frame, when no drag is active and the normalized position (1 top, 0 bottom) is at
- * or below a threshold, the position eases 30% toward the target 0. Outside that zone it eases
- * only while a forced scroll is pending. OnDrag and DragEnd are called from EventTrigger events.
+ * request. Each frame, when no drag is active and the view lies within an auto-scroll zone of 30%
+ * of its own height, measured in pixels from the bottom of the content, the normalized position
+ * (1 top, 0 bottom) eases 30% toward the target 0 and settles exactly on it once within half a
+ * pixel. The zone is recomputed every frame, so it keeps the same size as messages arrive.
+ * Outside that zone it eases only while a forced scroll is pending. OnDrag and DragEnd are called
+ * from EventTrigger events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,10 @@
     private bool _userIsDragging;
     private bool _forceScroll;
 
-    private float _normalizedAutoScrollThreshold = 1f;
+    // Fraction of the view's height, measured up from the bottom, inside which auto-scroll applies.
     private readonly float _wantedThresholdPercentage = 0.3f;
+    // Distance in pixels at which easing stops and the view settles exactly on the target.
+    private readonly float _snapDistancePixels = 0.5f;
 
     private void Start()
     {
@@ -26,33 +31,55 @@
         _scrollRectRectTransform = GetComponent<RectTransform>();
     }
 
-    private void CalculateNewAutoScrollThreshold()
+    private float GetScrollableHeight()
     {
-        // Viewport height over content height; at 0.69 or above the threshold is left unchanged.
-        // For example, 200 / 1000 = 0.2 gives a threshold of 0.3 × 0.2 = 0.06, so auto-scroll
-        // resumes only within the bottom 6%.
-        float trueMinimumThreshold = _scrollRectRectTransform.rect.height/_scrollRect.content.rect.height;
+        // The normalized position spans content height minus view height, so this converts it to pixels.
+        return _scrollRect.content.rect.height - _scrollRectRectTransform.rect.height;
+    }
 
-        if (trueMinimumThreshold < 0.69f)
-        {
-            _normalizedAutoScrollThreshold = _wantedThresholdPercentage*trueMinimumThreshold;
-        }
+    private float GetAutoScrollZoneHeight()
+    {
+        // For example, a 200-pixel view gives a 60-pixel zone, however long the chat has grown.
+        return _wantedThresholdPercentage*_scrollRectRectTransform.rect.height;
     }
 
     private void Update()
     {
-        
+        float scrollableHeight = GetScrollableHeight();
+        if (scrollableHeight <= 0f)
+        {
+            // Everything fits in the view, so there is nothing to scroll.
+            _forceScroll = false;
+            return;
+        }
+
         float currentPosition = _scrollRect.verticalNormalizedPosition;
-        if (!_userIsDragging && currentPosition <= _normalizedAutoScrollThreshold)
+        float distanceFromBottom = (currentPosition - _normalizedTarget)*scrollableHeight;
+        if (!_userIsDragging && distanceFromBottom <= GetAutoScrollZoneHeight())
         {
-            _scrollRect.verticalNormalizedPosition = Mathf.Lerp(currentPosition, _normalizedTarget, 0.3f);
+            MoveTowardsTarget(currentPosition, distanceFromBottom);
             // Reaching the auto-scroll zone ends a pending forced scroll.
             _forceScroll = false;
         }
         else if(_forceScroll)
         {
-            _scrollRect.verticalNormalizedPosition = Mathf.Lerp(currentPosition, _normalizedTarget, 0.3f);
+            MoveTowardsTarget(currentPosition, distanceFromBottom);
         }
+    }
+
+    private void MoveTowardsTarget(float currentPosition, float distanceFromBottom)
+    {
+        if (Mathf.Abs(distanceFromBottom) <= _snapDistancePixels)
+        {
+            // Close enough: settle exactly on the target instead of easing forever.
+            if (currentPosition != _normalizedTarget)
+            {
+                _scrollRect.verticalNormalizedPosition = _normalizedTarget;
+            }
+            return;
+        }
+
+        _scrollRect.verticalNormalizedPosition = Mathf.Lerp(currentPosition, _normalizedTarget, 0.3f);
     }
 
     #region EventTrigger functions
@@ -65,7 +92,6 @@
     public void DragEnd()
     {
         _userIsDragging = false;
-        CalculateNewAutoScrollThreshold();
     }
 
     #endregion
@@ -73,6 +99,5 @@
     public void ForceScrollToBottom()
     {
         _forceScroll = true;
-        CalculateNewAutoScrollThreshold();
     }
 }
